Input axes measure everything on scaled game time, so they stop behaving while the game is paused. With a time scale of zero a timed input block never runs out, the time an axis reports as held stays frozen, and press and release triggers never expire, so a press made long ago can still be consumed in a pause menu. Axes that drive menus during a pause need to be able to run their timings on real time instead. The existing scaled behaviour must stay the default. An axis should also be able to change clocks at runtime without corrupting a press or block in progress.

Every timing in this axis reads Time.time. SetValue stamps _timeWhenBecamePressed and _timeWhenWasReleased with it. TimeSincePressed and TimeSinceReleased subtract from it. BlockInput stores it as _inputBlockedLastTime, and UpdateValue compares _inputBlockedLastTime + _inputBlockDuration against it to decide when a timed block ends. Time.time is scaled time, and at a time scale of zero it stands still. The file already admits that pausing matters: GetAxisTimescaleIndependent picks raw legacy axes when Time.timeScale is zero. The timing logic has no such escape.

The timed block shows the failure most clearly. Suppose the game pauses with Time.time at 42.0 and a menu calls BlockInput(0.25). _inputBlockedLastTime becomes 42.0. Every frame UpdateValue checks whether 42.0 + 0.25 < 42.0. That is false, and it stays false for as long as the pause lasts, so the axis is dead in the pause menu until the game resumes. On unscaled time the block starts at, say, 100.0. About a third of a real second later unscaledTime is past 100.25, so the check passes, UnblockInput runs and that same frame reads fresh input.

The linger window fails the same way. After a release during a pause, TimeSinceReleased is Time.time - _timeWhenWasReleased. That value is 0 on the release frame and still 0 on every later paused frame. With lingering enabled, the override at the end of SetValue clears both triggers only when TimeSincePressed < TimeSinceReleased and TimeSinceReleased exceeds TRIGGER_LINGER_WINDOW. With both values stuck at 0 neither condition ever holds. The press trigger then lives indefinitely, and a consumer in the menu can grab a press the player made long before. TimeSincePressed also freezes while a button is held, so a hold check against it can never pass during a pause.

I want a per-asset choice of clock. Each VirtualAxis is a ScriptableObject configured in the inspector, so the natural place is a serialized bool next to pressAndReleaseTriggersLinger, the other behavioural switch on the asset. It defaults to false. Existing assets that lack the field deserialize with the initializer value, so every axis keeps today's scaled behaviour unless someone opts in, and no saved data changes shape. All reads of the clock then go through one private property, CurrentTime, which returns Time.unscaledTime or Time.time. Every Time.time in the timing code is replaced by it: the two stamps in SetValue, the two getters, BlockInput and the expiry check in UpdateValue. The linger override needs no change of its own, because it works through TimeSincePressed and TimeSinceReleased.

I considered switching the clock globally based on Time.timeScale, the way GetAxisTimescaleIndependent does. That is wrong for timestamps. A press stamped on scaled time and read back on unscaled time gives nonsense, because the two clocks drift apart by the total time spent paused and slowed. Picking the clock per axis keeps every timestamp and every comparison on one timeline. I also considered Time.realtimeSinceStartup. It changes within a frame, and TimeSincePressed deliberately reports zero for a press made this frame through its Mathf.Approximately check. Time.unscaledTime, like Time.time, holds one value for the whole frame, so that zero still comes out exactly.

Other code may need to flip an axis at runtime, for instance when a shared axis starts driving a pause menu. Writing the serialized field directly would leave the stored timestamps measured on the old clock. So I add SetUsesUnscaledTime, which reads CurrentTime before and after the switch and shifts every stored timestamp by the difference. Example: scaled time is 10 and unscaled time is 50. A press was stamped at scaled 8, so it has been held for 2 seconds. Switching to unscaled gives an offset of 40, the stamp becomes 48, and TimeSincePressed still reads 2. Without the shift it would read 42. That would make a hold check pass far too early.

The sentinel needs care. The -100 written by the field initializers and by SilentReset means nothing happened yet. It relies on being far in the past, so that the time since it always exceeds the 0.3-second linger window. Shifting it by an offset could break that, for example by moving it close to the present. I give it a name, NO_TIMESTAMP, use it in the initializers and in SilentReset, and skip it when shifting. A real timestamp is never negative when it is first stamped. The skip uses Mathf.Approximately, matching how the file compares floats elsewhere. A shifted real stamp that lands exactly on -100 is far-fetched enough to ignore.

_inputBlockedLastTime is only meaningful while a timed block runs. UnblockInput zeroes it, and an indefinite block never reads it. So it is shifted only when _inputBlocked is set and _inputBlockIndefinite is not. A running 0.25-second block then keeps its remaining time across the switch instead of ending at once or stretching out.

SetUsesUnscaledTime returns early if the value does not change, so repeated calls do no harm. Like SetActionReference, it writes the serialized field directly. I also expose UsesUnscaledTime as a read-only property so callers can check the current mode without touching the field. None of this affects the names that callers use today: AnalogValue, DigitalValue, the trigger properties, BlockInputIndefinite, UnblockInput, SilentReset and UpdateValue all keep their signatures and, on the default clock, their results.

Several comments now become inaccurate and need fixing. The UnblockInput comment speaks of a fresh Time.time and should speak of the axis clock. The BlockInput summary should say that the seconds count on the axis clock and that an unscaled block runs out during a pause. The TRIGGER_LINGER_WINDOW summary should say which clock counts the window. The TimeSincePressed comment about a press made this same frame stays true for both clocks, as explained above.

GetAxisTimescaleIndependent stays as it is. It reads legacy axis values, not times, and it is a separate concern.

There are several edge cases to check. With the option off, CurrentTime is exactly Time.time, so every comparison gives the same result as before. With the option on and the game running at normal speed, the two clocks advance together apart from past pauses, and behaviour is the same. At a time scale of 0.5, an unscaled axis expires its linger window after 0.3 real seconds instead of 0.6, which is what a menu axis wants. InputProvider probably blocks and unblocks axes such as primaryAttack and block around menus. Those calls keep working, and opting those assets in to unscaled time is a separate configuration choice.

A test should pin down several things. With the option on and Time.timeScale at zero, BlockInput(0.25) must lift after more than 0.25 seconds of unscaled time. A press trigger must expire once unscaled time passes 0.3 seconds after the release. TimeSincePressed must grow while the button is held through a pause. With the option off, the old frozen behaviour must remain. SetUsesUnscaledTime must preserve TimeSincePressed and the remaining block time across a switch. It must also leave NO_TIMESTAMP untouched, so that an axis that has never been pressed still reports a large TimeSinceReleased afterwards.

@@ -15,6 +15,12 @@
         // Whether the press and release triggers stay alive for a short window after release.
         [SerializeField]
         private bool pressAndReleaseTriggersLinger = true;
+
+        // Whether press, release, linger and block timings are measured on unscaled time. Axes that
+        // drive menus shown while the game is paused need this, because scaled time stands still at
+        // a time scale of zero.
+        [SerializeField]
+        private bool useUnscaledTime = false;
         
         /// <summary>
         /// Inputs with a magnitude at or below this are treated as zero, so 0.3 on a stick reads as
@@ -23,14 +29,19 @@
         private const float DEAD_ZONE = 0.3f;
         /// <summary>
         /// Seconds after release during which the press and release triggers may still be consumed
-        /// when lingering is enabled.
+        /// when lingering is enabled, counted on the clock this axis uses.
         /// </summary>
         private const float TRIGGER_LINGER_WINDOW = 0.3f;
-
-        [NonSerialized]
-        private float _timeWhenBecamePressed = -100;
-        [NonSerialized]
-        private float _timeWhenWasReleased = -100;
+        /// <summary>
+        /// Timestamp meaning that nothing has happened yet. It lies far enough in the past that the
+        /// time since it is always larger than the linger window.
+        /// </summary>
+        private const float NO_TIMESTAMP = -100f;
+
+        [NonSerialized]
+        private float _timeWhenBecamePressed = NO_TIMESTAMP;
+        [NonSerialized]
+        private float _timeWhenWasReleased = NO_TIMESTAMP;
 
         [NonSerialized]
         private float _lastValue;
@@ -71,7 +82,7 @@
                 var n = 0f;
                 if (IsPressed)
                 {
-                    var secs = Time.time - _timeWhenBecamePressed;
+                    var secs = CurrentTime - _timeWhenBecamePressed;
                     // A press that began this same frame reports zero instead of a tiny
                     // floating-point difference.
                     if (!Mathf.Approximately(secs, 0))
@@ -92,7 +103,7 @@
                 // something right after a release.
                 if (!IsPressed)
                 {
-                    n =  Time.time - _timeWhenWasReleased;
+                    n = CurrentTime - _timeWhenWasReleased;
                 }
 
                 return n;
@@ -114,12 +125,13 @@
             SilentReset();
         }
         /// <summary>
-        /// The block runs from now for the given number of seconds. UpdateValue lifts it on the
-        /// first frame after that time has passed.
+        /// The block runs from now for the given number of seconds, counted on the clock this axis
+        /// uses, so with unscaled time a block also runs out while the game is paused. UpdateValue
+        /// lifts it on the first frame after that time has passed.
         /// </summary>
         public void BlockInput(float time)
         {
-            _inputBlockedLastTime = Time.time;
+            _inputBlockedLastTime = CurrentTime;
             _inputBlockDuration = time;
             _inputBlocked = true;
             AnalogValue = 0;
@@ -130,9 +142,52 @@
         {
             _inputBlockIndefinite = false;
             // The timer is cleared so that a later timed block always starts from a fresh
-            // Time.time.
+            // timestamp on the clock this axis uses.
             _inputBlockedLastTime = 0;
             _inputBlocked = false;
+        }
+
+        /// <summary>
+        /// Whether this axis measures its timings on unscaled time.
+        /// </summary>
+        public bool UsesUnscaledTime => useUnscaledTime;
+
+        /// <summary>
+        /// Switches the clock this axis measures its timings on. The stored press, release and
+        /// block timestamps are carried over to the new clock, so a press in progress keeps its
+        /// held time and a running timed block keeps its remaining time.
+        /// </summary>
+        public void SetUsesUnscaledTime(bool unscaled)
+        {
+            if (useUnscaledTime == unscaled)
+            {
+                return;
+            }
+
+            var previousNow = CurrentTime;
+            useUnscaledTime = unscaled;
+            var offset = CurrentTime - previousNow;
+
+            _timeWhenBecamePressed = MoveTimestamp(_timeWhenBecamePressed, offset);
+            _timeWhenWasReleased = MoveTimestamp(_timeWhenWasReleased, offset);
+            // Only a running timed block has a meaningful start time; an indefinite block or no
+            // block at all never reads it.
+            if (_inputBlocked && !_inputBlockIndefinite)
+            {
+                _inputBlockedLastTime += offset;
+            }
+        }
+
+        /// <summary>
+        /// The time on the clock this axis uses. Both clocks hold one value for the whole frame, so
+        /// a press stamped this frame still reads as zero seconds old.
+        /// </summary>
+        private float CurrentTime => useUnscaledTime ? Time.unscaledTime : Time.time;
+
+        private static float MoveTimestamp(float timestamp, float offset)
+        {
+            // NO_TIMESTAMP means nothing has happened yet and has to keep that meaning on any clock.
+            return Mathf.Approximately(timestamp, NO_TIMESTAMP) ? timestamp : timestamp + offset;
         }
 
         public void SetActionReference(InputActionReference a)
@@ -199,8 +254,8 @@
             // press or release edge.
             _lastValue = AnalogValue;
             _releasedTrigger = _pressedTrigger = false;
-            _timeWhenBecamePressed = -100;
-            _timeWhenWasReleased = -100;
+            _timeWhenBecamePressed = NO_TIMESTAMP;
+            _timeWhenWasReleased = NO_TIMESTAMP;
         }
 
         /// <summary>
@@ -217,7 +272,7 @@
                 }
                 // The block ends on the first frame after its window has passed, and that same
                 // frame reads fresh input.
-                if (_inputBlockedLastTime + _inputBlockDuration < Time.time)
+                if (_inputBlockedLastTime + _inputBlockDuration < CurrentTime)
                 {
                     UnblockInput();
                 }
@@ -299,12 +354,12 @@
 
             if (JustBecamePressed)
             {
-                _timeWhenBecamePressed = Time.time;
+                _timeWhenBecamePressed = CurrentTime;
                 _pressedTrigger = true;
             } 
             else if (JustBecameReleased)
             {
-                _timeWhenWasReleased = Time.time;
+                _timeWhenWasReleased = CurrentTime;
                 // A release only counts as a trigger if a press trigger was still unconsumed at
                 // that moment.
                 _releasedTrigger = _pressedTrigger;
